When a project lists a run whose file is no longer on disk, that run is dropped silently and calling code cannot find out. After opening a project, callers should be able to get the paths of the skipped runs, for that project only. What gets loaded must not change.

SetValue resolves each listed run path, turns forward slashes into backslashes and calls AddRun only if File.Exists agrees. There is no other branch, so a moved or deleted run file leaves no trace: the project simply has fewer runs than its file lists. The resolved path is a local that is lost when the method ends, so nothing can later report which data is absent. This probably matters most at the next save, since the saved project is likely to be written from the loaded runs.

I want SetValue to remember the path in the branch where it now does nothing, and to expose the result as MissingRunPaths. A message box there would pop up once per missing run and would need a translated text that I would have to check exists. Failing the whole open would be worse, because a project with one lost run is still useful. Keeping the information on the project leaves loading as it is and lets the UI decide how to present it. The property hands out a copy, so a caller can neither alter the project's own list nor see its copy emptied by a later close.

The list must describe the current project only. CloseProject is the natural place to empty it, next to m_Runs.Clear(), and other paths in the class also go through CloseProject, so they get the same treatment. The catch block in OpenProject needs it as well: it already clears the runs and resets the path fields after a parse error, and paths gathered before the error would otherwise outlive a project that never opened.

Take a project in D:\data listing runs/r1.run, which exists, and runs/r2.run, which does not. Today r1 is added and r2 vanishes. With the change r1 is added just the same and MissingRunPaths holds one entry, probably D:\data\runs\r2.run, depending on how MakeAbsolutePath joins the parts. If both files exist, the list is empty. A test should pin down both cases, the order of several missing runs, and that the list is empty after CloseProject and after a failed parse.

@@ -116,6 +116,7 @@
                 }
                 m_Runs.Clear();
                 ResetPrjPath();
+                m_MissingRunPaths.Clear();
                 DHMsgBox.Show(ex.Message, System.Windows.Forms.MessageBoxIcon.Hand, "");
                 return false;
             }
@@ -259,14 +260,30 @@
                     {
                         strPath = manage.MakeAbsolutePath(m_PrjDirectory, nameNode.InnerText);
                         strPath = strPath.Replace("/", "\\");
-                        // A listed run whose file does not exist is skipped without a message.
+                        // A listed run whose file does not exist is skipped without a message;
+                        // its path is kept for MissingRunPaths.
                         if (File.Exists(strPath))
                         {
                             AddRun(strPath, false, -1);
                         }
+                        else
+                        {
+                            m_MissingRunPaths.Add(strPath);
+                        }
                     }
                     break;
             }
+        }
+
+        private readonly List<string> m_MissingRunPaths = new List<string>();
+
+        /// <summary>
+        /// 当前工程中列出但文件不存在的run路径
+        /// </summary>
+        public List<string> MissingRunPaths
+        {
+            // A copy is returned, so callers cannot change the project's own list.
+            get { return new List<string>(m_MissingRunPaths); }
         }
 
         /// <summary>
@@ -345,6 +362,9 @@
                 run = tmprun;
                 CloseRun(run);
             }
+
+            // The missing run paths belong to the project being closed.
+            m_MissingRunPaths.Clear();
 
             // The list is cleared only after every run has been closed.
             m_Runs.Clear();
